The status screen handles its six stats as parallel hand-written lines repeated in several blocks: the training sum, the stored totals, the plain bars and the equipment bars. Each stat's training category number, training constant, equipment category, bar path and bar scale are scattered across these blocks. Getting one wrong, such as the stamina and speed category numbers that break the obvious order, means a stat silently reads another stat's training. Each stat should be described once, in one place, and every block should work from that description. What the screen shows and what it stores must stay exactly as today.

Today OnEnable builds the screen through six nearly identical lines per step. First it computes strangs, candle, stamina, speed, controll and attack as base plus training level times a per-stat constant. Then it copies each of those into a fresh CharacterData with the equipment bonus added. Then it fills six value bars, and then six ItemValue bars, calling loadEquipmentItemParam a second time per stat. Every stat therefore has its identity spread over four lines in four blocks.

The spread is the real weakness. The training category numbers do not follow the display order. Stamina is category 4 and speed is category 3, so the lines for stamina and speed pass 4 and 3 while sitting in the order strangs, candle, stamina, speed. The existing comment exists only to warn about this. Candle and attack scale against 500 while the others scale against 100, and that fact also lives only in a comment and in twelve literals. A slip in any of these places compiles fine and simply shows the wrong number.

I want each stat described once, as a row. A row holds the bar path prefix, the training category, the training constant, the bar scale, a way to read the base value from CharacterData, a way to load the equipment bonus and a way to write the total into CharacterData. The four blocks in OnEnable then become loops over a static readonly array of six rows, kept in the current order: Strangs, Candle, Stamina, Speed, Controll, Attack.

The code already suggests a smaller option: a helper that fills one pair of bars given a path and a scale. That would shorten the bar blocks but leave the category numbers, constants and field assignments scattered. Only a full row per stat puts the mapping that is easy to get wrong in one line per stat.

The equipment category raises a typing question. Consts.ParamCategory.Strangs is passed straight to loadEquipmentItemParam, and ParamCategory is probably an enum, but it could also be a holder of constants. So the row does not store the category as a typed field. It stores a Func<int> that makes the same call the file makes today, UserData.loadEquipmentItemParam(Consts.ParamCategory.Strangs) and so on. That needs System, so the file gains a using for it. No other name in the file is ambiguous between System and UnityEngine.

Writing the total back into the right field needs a setter per row. CharacterData is probably a class, but the file uses only object initializers and field writes on it, and those work for a value type too. A plain Action taking CharacterData would quietly write into a copy if it ever were a struct. I declare a small private delegate that takes the data by ref and pass userData by ref. That is correct in both cases. Reading the base value goes through a Func<CharacterData, int>, which is fine either way.

The training constants are assigned into int arithmetic today, so they are ints, or narrower types that convert to int. Storing them in an int field keeps the same values. The scales become float fields of 100f and 500f. Dividing an int by a float field gives the same float division as strangs / 100f does now.

Order of side effects matters in one place. Today Manager.Instance.nowSelectCharacterData is assigned before any transform.Find on the bars. If a bar path were missing, the shared data would still be set before the exception. To keep that, I compute everything first into two local int arrays, trained and equipped, indexed like the rows. In the same loop I set each total on userData, then copy the best distance and height and assign the shared data. Only after that do two separate loops fill the value bars and then the ItemValue bars. Two loops rather than one keep the current order, all value bars before all ItemValue bars, though order among fillAmount writes is not visible anyway.

Some things change in ways no caller should notice. The training and equipment lookups now interleave per stat instead of running all training loads and then all equipment loads. Each equipment bonus is loaded once and reused for both the stored total and the ItemValue bar, instead of twice. These are probably pure reads of saved data, so the results are identical. The result is the same CharacterData stored in the Manager with the same id, stat totals and best records. The same fill amounts land on the same paths. The name text, fingerSetting, the record texts and the lock handling are untouched. OnEnable keeps its public signature, since other buttons call it directly to refresh the board.

Take a character whose base strangs is 20, with strangs training level 3, a constant of 5 and an equipment strangs bonus of 10. Today strangs is 20 + 3 * 5 = 35, userData.strangs becomes 45, the value bar fills 0.35 and the ItemValue bar fills 0.45. Under the rows, the Strangs row reads 20 through getBase and loads level 3 for category 1. trained[0] is 35 and equipped[0] is 45, setTotal writes 45 into userData.strangs, and the bars fill 35 / 100f and 45 / 100f. The results are the same.

Now take candle with a base of 200, level 5, a constant of 10 and no equipment bonus. Today candle is 250 and both bars fill 250 / 500f = 0.5. The Candle row uses category 2 and scale 500f and gives the same 250 and the same 0.5 on both bars.

The comments move with the logic. The category-number list and the 100 versus 500 scaling note now sit on the row table, where the numbers actually live. The comments inside OnEnable keep the worked example of base plus level times constant, the explanation of the stored equipment bonus, and the note that the gap between the two bars is the equipment share. The Japanese section markers stay where their blocks still begin.

A test should pin down that each row's category number and constant match the field it reads and writes, above all that Stamina uses 4 and Speed uses 3. It should check that the stored totals equal trained plus equipment for all six stats. It should check that the bars for Candle and Attack divide by 500 while the others divide by 100. It should also confirm that nowSelectCharacterData is set before any bar lookup, so a missing bar object leaves the shared data as it is set today.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System;
 
 public class ClipBoradDispController : MonoBehaviour
 {
@@ -20,6 +21,65 @@
 		
 		private GameObject NextChar;
 		private GameObject BackChar;
+
+		// Writes a stat total into the data. The data is passed by ref so the write lands in
+		// userData itself.
+		private delegate void StatSetter(ref CharacterData data, int value);
+
+		// Everything the screen needs to know about one stat, described once.
+		private class StatRow
+		{
+				public string path;
+				public int trainingCategory;
+				public int trainingParam;
+				public float scale;
+				public Func<CharacterData, int> getBase;
+				public Func<int> loadEquipment;
+				public StatSetter setTotal;
+		}
+
+		// One row per stat, in display order. trainingCategory is the category number used by
+		// loadTrainingLv: 1 strangs, 2 candle, 3 speed, 4 stamina, 5 controll and 6 attack, so
+		// stamina reads 4 and speed reads 3. scale is the value that fills a bar: candle and
+		// attack scale against 500 and the rest against 100.
+		private static readonly StatRow[] STAT_ROWS = new StatRow[] {
+				new StatRow() {
+						path = "Strangs", trainingCategory = 1, trainingParam = Consts.TRAINING_BASE_PARAM_STRANGS, scale = 100f,
+						getBase = c => c.strangs,
+						loadEquipment = () => UserData.loadEquipmentItemParam(Consts.ParamCategory.Strangs),
+						setTotal = (ref CharacterData c, int v) => c.strangs = v
+				},
+				new StatRow() {
+						path = "Candle", trainingCategory = 2, trainingParam = Consts.TRAINING_BASE_PARAM_CANDLE, scale = 500f,
+						getBase = c => c.candle,
+						loadEquipment = () => UserData.loadEquipmentItemParam(Consts.ParamCategory.Candle),
+						setTotal = (ref CharacterData c, int v) => c.candle = v
+				},
+				new StatRow() {
+						path = "Stamina", trainingCategory = 4, trainingParam = Consts.TRAINING_BASE_PARAM_STAMINA, scale = 100f,
+						getBase = c => c.stamina,
+						loadEquipment = () => UserData.loadEquipmentItemParam(Consts.ParamCategory.Stamina),
+						setTotal = (ref CharacterData c, int v) => c.stamina = v
+				},
+				new StatRow() {
+						path = "Speed", trainingCategory = 3, trainingParam = Consts.TRAINING_BASE_PARAM_SPEED, scale = 100f,
+						getBase = c => c.speed,
+						loadEquipment = () => UserData.loadEquipmentItemParam(Consts.ParamCategory.Speed),
+						setTotal = (ref CharacterData c, int v) => c.speed = v
+				},
+				new StatRow() {
+						path = "Controll", trainingCategory = 5, trainingParam = Consts.TRAINING_BASE_PARAM_CONTROLL, scale = 100f,
+						getBase = c => c.controll,
+						loadEquipment = () => UserData.loadEquipmentItemParam(Consts.ParamCategory.Controll),
+						setTotal = (ref CharacterData c, int v) => c.controll = v
+				},
+				new StatRow() {
+						path = "Attack", trainingCategory = 6, trainingParam = Consts.TRAINING_BASE_PARAM_ATTACK, scale = 500f,
+						getBase = c => c.attack,
+						loadEquipment = () => UserData.loadEquipmentItemParam(Consts.ParamCategory.Attack),
+						setTotal = (ref CharacterData c, int v) => c.attack = v
+				}
+		};
 
 		public void OnEnable()
 		{
@@ -51,27 +111,21 @@
 				}
 		
 				//トレーニングによるステ
-				int strangs = charData.strangs + UserData.loadTrainingLv(userCharData.id, 1) * Consts.TRAINING_BASE_PARAM_STRANGS;
-				// Each stat is base plus training level times a per-stat constant. The category
-				// numbers are 1 strangs, 2 candle, 3 speed, 4 stamina, 5 controll and 6 attack, so
-				// stamina reads 4 and speed reads 3. For example, base 20 with level 3 and a
-				// constant of 5 gives 35.
-				int candle = charData.candle + UserData.loadTrainingLv(userCharData.id, 2) * Consts.TRAINING_BASE_PARAM_CANDLE;
-				int stamina = charData.stamina + UserData.loadTrainingLv(userCharData.id, 4) * Consts.TRAINING_BASE_PARAM_STAMINA;
-				int speed = charData.speed + UserData.loadTrainingLv(userCharData.id, 3) * Consts.TRAINING_BASE_PARAM_SPEED;
-				int controll = charData.controll + UserData.loadTrainingLv(userCharData.id, 5) * Consts.TRAINING_BASE_PARAM_CONTROLL;
-				int attack = charData.attack + UserData.loadTrainingLv(userCharData.id, 6) * Consts.TRAINING_BASE_PARAM_ATTACK;
+				// Each stat is base plus training level times its row's constant. For example, base
+				// 20 with level 3 and a constant of 5 gives 35.
+				int[] trained = new int[STAT_ROWS.Length];
+				int[] equipped = new int[STAT_ROWS.Length];
 				//最大ステージで設定
 				CharacterData userData = new CharacterData();
 				// The stored data adds the equipment bonus on top of the trained stats and copies
 				// the best distance and height from the saved record.
 				userData.id = UserData.selectCharNo;
-				userData.strangs = strangs + UserData.loadEquipmentItemParam(Consts.ParamCategory.Strangs);
-				userData.candle = candle + UserData.loadEquipmentItemParam(Consts.ParamCategory.Candle);
-				userData.stamina = stamina + UserData.loadEquipmentItemParam(Consts.ParamCategory.Stamina);
-				userData.speed = speed + UserData.loadEquipmentItemParam(Consts.ParamCategory.Speed);
-				userData.controll = controll + UserData.loadEquipmentItemParam(Consts.ParamCategory.Controll);
-				userData.attack = attack + UserData.loadEquipmentItemParam(Consts.ParamCategory.Attack);
+				for (int i = 0; i < STAT_ROWS.Length; i++) {
+						StatRow row = STAT_ROWS[i];
+						trained[i] = row.getBase(charData) + UserData.loadTrainingLv(userCharData.id, row.trainingCategory) * row.trainingParam;
+						equipped[i] = trained[i] + row.loadEquipment();
+						row.setTotal(ref userData, equipped[i]);
+				}
 				userData.best_distance = userCharData.best_distance;
 				userData.best_height = userCharData.best_height;
 
@@ -79,25 +133,18 @@
 				// its id for reward amounts.
 				Manager.Instance.nowSelectCharacterData = userData;
 		
-				// The value bars show trained stats without equipment. Candle and attack scale
-				// against 500 and the rest against 100, so strangs 35 fills 0.35 and candle 250
-				// fills 0.5.
-				transform.Find ("Strangs/value").GetComponent<Image> ().fillAmount = strangs / 100f;
-				transform.Find ("Candle/value").GetComponent<Image> ().fillAmount = candle / 500f;
-				transform.Find ("Stamina/value").GetComponent<Image> ().fillAmount = stamina / 100f;
-				transform.Find ("Speed/value").GetComponent<Image> ().fillAmount = speed / 100f;
-				transform.Find ("Controll/value").GetComponent<Image> ().fillAmount = controll / 100f;
-				transform.Find ("Attack/value").GetComponent<Image> ().fillAmount = attack / 500f;
+				// The value bars show trained stats without equipment, divided by the row's scale,
+				// so strangs 35 fills 0.35 and candle 250 fills 0.5.
+				for (int i = 0; i < STAT_ROWS.Length; i++) {
+						transform.Find (STAT_ROWS[i].path + "/value").GetComponent<Image> ().fillAmount = trained[i] / STAT_ROWS[i].scale;
+				}
 		
 				//装備補正設定
-				transform.Find ("Strangs/ItemValue").GetComponent<Image> ().fillAmount = (strangs + UserData.loadEquipmentItemParam(Consts.ParamCategory.Strangs)) / 100f;
 				// The ItemValue bars add the equipment bonus, so the gap between the two fills is
 				// the equipment share.
-				transform.Find ("Candle/ItemValue").GetComponent<Image> ().fillAmount = (candle + UserData.loadEquipmentItemParam(Consts.ParamCategory.Candle)) / 500f;
-				transform.Find ("Stamina/ItemValue").GetComponent<Image> ().fillAmount = (stamina + UserData.loadEquipmentItemParam(Consts.ParamCategory.Stamina)) / 100f;
-				transform.Find ("Speed/ItemValue").GetComponent<Image> ().fillAmount = (speed + UserData.loadEquipmentItemParam(Consts.ParamCategory.Speed)) / 100f;
-				transform.Find ("Controll/ItemValue").GetComponent<Image> ().fillAmount = (controll + UserData.loadEquipmentItemParam(Consts.ParamCategory.Controll)) / 100f;
-				transform.Find ("Attack/ItemValue").GetComponent<Image> ().fillAmount = (attack + UserData.loadEquipmentItemParam(Consts.ParamCategory.Attack)) / 500f;
+				for (int i = 0; i < STAT_ROWS.Length; i++) {
+						transform.Find (STAT_ROWS[i].path + "/ItemValue").GetComponent<Image> ().fillAmount = equipped[i] / STAT_ROWS[i].scale;
+				}
 		
 				//記録の表示
 				transform.parent.Find ("Record/MaxDistanse").GetComponent<Text> ().text = userCharData.best_distance.ToString ();
